A configuration file can hold the settings of several drives, because each save adds its section at the end. Loading such a file mixes them: a drive takes values from every section, and where two sections disagree, the last one wins. A drive should load only its own section, the latest if there are several, or the last section in the file when none carries its name. A file with no drive section should load as before. A file that turns out to be malformed partway should leave the drive's values untouched, because a half-loaded set of parameters is dangerous to write to a drive.

LoadConfigurationFile opens the file as an XML fragment and jumps from one Object element to the next with ReadToFollowing. It never looks at the element that encloses them, so a Drive element means nothing to it. The class comment says that the element is added at the end of the file, and that a plug-in may put its own section first. More than one section in a file is therefore a normal result of saving to a file that already exists, and the loader has no notion of it.

The second weakness is in the same loop. Each value goes into obj.Value, and into obj.SyncValue when the drive is not of type Online, as soon as its element is read. XmlReader only finds a fault when it gets to it. If the file is cut off in the middle, the exception leaves the method with some objects already changed. The loop over CategoryHelper.PageCategories that follows never runs either, so the models do not receive what the dictionary now holds.

Take a file with two sections, both for objects that are read-write. Drive "A" gives index 2000 the value 5 and index 2001 the value 7, and Drive "B" gives index 2000 the value 9. If drive "A" loads it today, it ends with 9 and 7, a combination that neither section contains. With the new lines the "A" section is picked, so the result is 5 and 7. If a drive named "C" loads the same file, today it also gets 9 and 7. Afterwards it gets 9 from the last section, and its own 2001 stays as it was.

I want one pass that collects before it applies. While reading, a Drive element starts a fresh list, and if its Name attribute equals the drive's Name, that list is also remembered as the drive's own. Object elements go into the current list, after the same lookup and the same ReadWrite check as today. Only when the reader has reached the end are the values set, from the own list if there is one and otherwise from the last. A later section with the same name replaces an earlier one, which is right for a drive saved twice to the same file: the newest save is the one to trust.

For the fallback I choose the last section and not an error. Loading one drive's file into a drive with another name works today and is a sensible way to copy settings, so refusing it would break a legitimate use. The last section is also closest to the present behaviour, where the last value read for an object is the one that stays. The saving side probably writes the drive's name in the Name attribute; if an element lacks it, it simply does not match and the fallback applies.

I could call ReadToFollowing for Drive and then read each section through ReadSubtree. That would ignore Object elements in a file that has no Drive element at all, and such a file loads today. Because the list exists before the first Drive element is met, the single loop over Read keeps that case working. Objects that come ahead of a Drive element, for instance inside a plug-in's section, are dropped as soon as the Drive element starts. That fits, since they are not drive settings. The cost is an explicit check of NodeType, so that end elements are not taken for new sections.

Holding the pairs as MCObject and String means the lookup through getObjectByIndex also happens before anything is set. If the lookup ever threw on an odd index, the drive would still be unchanged. The order within a section is kept, so an object listed twice still ends with its later value. The SyncValue rule moves with the assignment and keeps its condition. An empty Drive element yields an empty list, and if it is the one chosen, no value is set.

For callers, the signature stays the same, and Toolbar goes on passing just a file name. A well-formed file with a single section gives the same values as before. A malformed file still throws the same kind of exception from the reader; the difference is only that nothing has been set by then. The list type needs System.Collections.Generic, and the comments on the class and on the method have to say which section is loaded.

Tests should save two differently named drives to one file and load it into each, and into a third drive with another name, checking an object that only the first section contains. One more should save the same drive twice with different values and expect the later ones. A truncated file should throw and leave both Value and SyncValue as they were. A file with bare Object elements pins the case without a section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -9,7 +10,8 @@
     /// The drive's configuration file: a Drive element with the value of every object that can be
     /// read and written. The element is added at the end of the file, so a plug-in may write its
     /// own section first (IxvaVex writes its Program element, and hands the toolbar the rest of the
-    /// file to load).
+    /// file to load). A file that is saved to more than once holds several Drive elements; a drive
+    /// loads only one of them, its own when there is one.
     /// </summary>
     public partial class MotionController
     {
@@ -46,25 +48,50 @@
         }
 
         /// <summary>
-        /// Takes the values of the file's objects as the drive's edited values, to be written to
-        /// the drive; a drive opened from a file holds them as its own values.
+        /// Takes the values of one Drive element as the drive's edited values, to be written to
+        /// the drive; a drive opened from a file holds them as its own values. The element is the
+        /// last one with the drive's name or, when none has it, the last one in the file. The file
+        /// is read to its end before any value is set, so a malformed file changes nothing.
         /// </summary>
         public void LoadConfigurationFile(String sFileName)
         {
+            // Objects outside any Drive element count only when no Drive element follows them.
+            List<KeyValuePair<MCObject, String>> section = new List<KeyValuePair<MCObject, String>>();
+            List<KeyValuePair<MCObject, String>> ownSection = null;
             XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
             using (XmlReader xmlReader = XmlReader.Create(sFileName, settings))
             {
-                while (xmlReader.ReadToFollowing(CONFIG_OBJECT))
+                while (xmlReader.Read())
                 {
-                    MCObject obj = getObjectByIndex(xmlReader.GetAttribute("Index"), xmlReader.GetAttribute("SubIndex"));
-                    if (obj != null && obj.AccessType == AccessTypeValue.ReadWrite)
+                    if (xmlReader.NodeType != XmlNodeType.Element)
                     {
-                        obj.Value = xmlReader.GetAttribute("Value");
-                        if (NavInfo.type != MotionControllerType.Online)
+                        continue;
+                    }
+                    if (xmlReader.Name == CONFIG_DRIVE)
+                    {
+                        section = new List<KeyValuePair<MCObject, String>>();
+                        if (xmlReader.GetAttribute("Name") == Name)
                         {
-                            obj.SyncValue = obj.Value;
+                            ownSection = section;
                         }
                     }
+                    else if (xmlReader.Name == CONFIG_OBJECT)
+                    {
+                        MCObject obj = getObjectByIndex(xmlReader.GetAttribute("Index"), xmlReader.GetAttribute("SubIndex"));
+                        if (obj != null && obj.AccessType == AccessTypeValue.ReadWrite)
+                        {
+                            section.Add(new KeyValuePair<MCObject, String>(obj, xmlReader.GetAttribute("Value")));
+                        }
+                    }
+                }
+            }
+            foreach (KeyValuePair<MCObject, String> setting in ownSection ?? section)
+            {
+                MCObject obj = setting.Key;
+                obj.Value = setting.Value;
+                if (NavInfo.type != MotionControllerType.Online)
+                {
+                    obj.SyncValue = obj.Value;
                 }
             }
             foreach (Category category in CategoryHelper.PageCategories)
